Changing the station extension range multiplier leaves no trace in the log. When an upgrade tool connects too near or too far, nobody can tell whether the setting arrived, how many extensions it touched, or what distance they ended up with. Please log the multiplier at startup. Whenever it is reapplied, including at shutdown, give a short summary that says why it ran and how many extensions changed, stayed the same or were already destroyed. Record old and new distances too, at debug level and without a line for every single extension in a large base. The distances themselves must not change.

The range feature works entirely in silence. Apply hands the prefab name, the current m_maxStationDistance and the multiplier to range.Effective and writes the answer straight back over the field, so the earlier value is gone the moment the new one lands. ApplyAll walks StationExtension.m_allExtensions and returns nothing. If a tool connects at an unexpected distance, there is no way to separate a setting that never arrived from one that arrived and had no effect.

Three facts are worth having: the value at startup, what each reapply did, and the distance a given kind of extension received. The first belongs at the end of Bind, once the handler is attached. I word it as a starting value because the entry is synced, so a server value probably replaces it later through SettingChanged. That later arrival then shows up as a reapply summary of its own.

For the summary, a bare count of visited entries is not enough. The null check in Apply exists because destroyed objects can still sit in m_allExtensions, and those are skipped without a word. A result of "nothing changed" could therefore mean either that every entry was dead or that every distance was already right. I let Apply return a small private outcome with three values, Destroyed, Unchanged and Changed, and ApplyAll tallies them. A plain bool would merge the first two, which is exactly the confusion I want to remove. Repeating the null check in ApplyAll would put the same rule in two places.

The distances need more care about volume. The Awake postfix applies the multiplier to each new extension, and a large base can wake many of them together. One line for each would bury everything else. The prefab name is already what Effective receives, so it is the natural key: I remember which prefabs have been logged and write the old and new distance only for the first one met. ApplyAll empties that memory before it starts, because a new multiplier makes the earlier lines out of date. These lines go out at debug level, while the startup value and the summaries are rare enough for info.

Take a multiplier of 2 and a list with two live extensions of a prefab called anvil, both at distance 5, plus one destroyed entry. Suppose Effective answers 10 for them. Under the present lines both fields become 10, the dead entry is passed over, and nothing is written. Under the new lines the fields also become 10, and the log gets "anvil: connection distance 5 -> 10 at multiplier 2" once, followed by "Multiplier 2 applied (setting changed): 2 changed, 0 unchanged, 1 destroyed and skipped".

A second case is a setting changed while no extension exists, for instance before a world is loaded. Today that is indistinguishable from the handler never running. With the summary it reads "0 changed, 0 unchanged, 0 destroyed and skipped" along with the multiplier, which proves that the value arrived. Shutdown goes through the same ApplyAll with 1, so its summary carries the reason "shutdown" and shows whether live extensions were really put back. The plugin calls Bind with its synced configuration and calls Shutdown without arguments, and both signatures stay as they are.

Shutdown needs one extra step. Its reapply fills the memory of logged prefabs at multiplier 1, and if Bind ran again in the same process, newly woken extensions of those prefabs would be left out of the debug lines. Clearing the set after the shutdown reapply avoids that. The log source itself is a static field that lives as long as the class, so a second Bind reuses it and does not register another.

For the logger I use the mod loader's own log sources, since the file already depends on that library for its configuration entry. This gives real levels and a source name taken from the class. UnityEngine also has a type called Logger, and the file imports that namespace, so the factory call has to be fully qualified to compile. Passing a logger into Bind would be an alternative, but it would change a call the plugin makes today for no gain here.

A test should first pin that the distances are what they were: the same three arguments reach Effective and its result is stored unchanged. Beyond that, it should check that two extensions of one prefab give a single debug line, that another reapply gives a fresh one, and that a destroyed entry is counted as destroyed and not as unchanged. I compare the old and new distance exactly, with no tolerance, so Changed means the stored number really differs. If Effective throws partway through, no summary appears, which is right, because the reapply did not finish.

@@ -2,10 +2,13 @@
  * Scales how far station extensions connect to their station, using a server-synced multiplier. A
  * postfix on the extension's Awake applies the multiplier to each new extension. Changing the
  * setting reapplies it to every live extension through ApplyAll. Shutdown reapplies a multiplier
- * of 1 and drops the entry, so extensions created afterwards keep their own distance.
+ * of 1 and drops the entry, so extensions created afterwards keep their own distance. Every reapply
+ * logs a summary, and the distances are logged at debug level once per prefab.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using Burrow;
 using ZalraRia.Burrow;
 using ZalraRia.Burrow.Embedded.PatchGuard;
@@ -24,6 +27,23 @@
     /// </summary>
     private static readonly StationExtensionRange range = new();
 
+    // Fully qualified because UnityEngine has a Logger type as well.
+    private static readonly ManualLogSource log =
+        BepInEx.Logging.Logger.CreateLogSource(nameof(StationExtensionReach));
+
+    /// <summary>
+    /// Prefabs whose distance has been logged since the last reapply. It keeps a large base from
+    /// writing one line per extension.
+    /// </summary>
+    private static readonly HashSet<string> reported = new();
+
+    private enum ApplyOutcome
+    {
+        Destroyed,
+        Unchanged,
+        Changed
+    }
+
     public static ConfigEntry<float> Multiplier { get; private set; }
 
     public static void Bind(SyncedConfiguration synced)
@@ -37,7 +57,8 @@
         // Guard.Wrap wraps the handler under this label. On every change, the handler recomputes
         // all live extensions from the new value.
         Multiplier.SettingChanged += Guard.Wrap("station extension range",
-            (object _, EventArgs _) => ApplyAll(Multiplier.Value));
+            (object _, EventArgs _) => ApplyAll(Multiplier.Value, "setting changed"));
+        log.LogInfo($"Station extension range multiplier starts at {Multiplier.Value}");
     }
 
     [HarmonyPatch(typeof(StationExtension), "Awake")]
@@ -55,25 +76,56 @@
         }
     }
 
-    private static void Apply(StationExtension extension, float multiplier)
+    private static ApplyOutcome Apply(StationExtension extension, float multiplier)
     {
-        // The Unity != check also excludes destroyed objects that are still listed in
+        // The Unity == check also catches destroyed objects that are still listed in
         // m_allExtensions.
-        if (extension != null)
+        if (extension == null)
         {
-            // The prefab name and the current distance go in, and the result overwrites the field
-            // in place.
-            extension.m_maxStationDistance = range.Effective(Utils.GetPrefabName(extension.gameObject),
-                extension.m_maxStationDistance, multiplier);
+            return ApplyOutcome.Destroyed;
         }
+
+        // The prefab name and the current distance go in, and the result overwrites the field
+        // in place.
+        string prefab = Utils.GetPrefabName(extension.gameObject);
+        float before = extension.m_maxStationDistance;
+        float after = range.Effective(prefab, before, multiplier);
+        extension.m_maxStationDistance = after;
+
+        if (reported.Add(prefab))
+        {
+            log.LogDebug($"{prefab}: connection distance {before} -> {after} at multiplier {multiplier}");
+        }
+
+        return before == after ? ApplyOutcome.Unchanged : ApplyOutcome.Changed;
     }
 
-    private static void ApplyAll(float multiplier)
+    private static void ApplyAll(float multiplier, string reason)
     {
+        // Lines logged for the previous multiplier are out of date, so each prefab is logged again.
+        reported.Clear();
+
+        int changed = 0;
+        int unchanged = 0;
+        int destroyed = 0;
         foreach (StationExtension extension in StationExtension.m_allExtensions)
         {
-            Apply(extension, multiplier);
+            switch (Apply(extension, multiplier))
+            {
+                case ApplyOutcome.Changed:
+                    changed++;
+                    break;
+                case ApplyOutcome.Unchanged:
+                    unchanged++;
+                    break;
+                default:
+                    destroyed++;
+                    break;
+            }
         }
+
+        log.LogInfo($"Multiplier {multiplier} applied ({reason}): {changed} changed, "
+            + $"{unchanged} unchanged, {destroyed} destroyed and skipped");
     }
 
     public static void Shutdown()
@@ -82,7 +134,9 @@
         // Effective with a multiplier of 1 before the entry is dropped.
         if (Multiplier is not null)
         {
-            ApplyAll(1f);
+            ApplyAll(1f, "shutdown");
+            // A later Bind starts with nothing logged yet.
+            reported.Clear();
         }
 
         Multiplier = null;
